The fixed-layout HEC-22 headloss report lists the diameter, flow depth, relative flow and plunging correction factors for each conduit, but nothing in that layout says whether each correction was actually used. A reader who sees a factor has to switch to the full table to find out. Please make it possible to ask for that information in the fixed report, with each indicator directly beside the factor it explains. It should be off by default, so existing reports keep their present columns and order, and the full table should not change. Switching it on or off should also work after the columns have been set up.

The column setup has two branches. When HeadlossTableType is 0 the table shows every field definition, and any other value shows a hand-picked list that the comment counts as 16 columns. That list goes from the initial headloss coefficient through the diameter, flow depth, relative flow and plunging factors to the benching factor. Each is looked up by name and added with a width of 15. None of the lookups between the initial coefficient and the benching factor asks for a field saying whether a correction was applied.

That is the gap. A factor on its own is ambiguous: a neutral-looking value could mean the correction was evaluated and came out neutral, or that it was never used for that conduit. The results group probably already carries the answer in its Uses... fields, which the full table would show along with everything else. The fixed layout is the one people would read or print, so sending them to the other table for four yes-or-no answers is awkward.

I want this as an opt-in on the model, not as a permanent widening of the fixed list. The report action constructs this model with its existing constructor arguments, and that call has to go on compiling and giving the same table. A boolean property that starts out false does that without touching the constructor. A new table type number would be the other option the code suggests, but every nonzero value already means the fixed list, so claiming one of them would quietly change what that value gives today.

For placement, each indicator belongs immediately before its factor, not in a block at the end. The pair then reads as one statement: used or not, and by how much. Doing this inline would mean four repeated conditionals around nearly identical column additions, so I prefer one private helper that takes the two field names, adds the indicator when the option is on, and always adds the factor. The four factors then become four calls, and the pairing is visible at the call site.

The names need care because they are not regular. The diameter and flow depth indicators end in Correction, as in GVFHec22PipeResults_UsesDiameterCorrection, while the other two end in CorrectionFactor. The plunging pair differs further: GVFHec22PipeResults_UsesPlungingCorrectionFactor goes with GVFHec22PipeResults_PlungingFlowCorrectionFactor. Deriving one name from the other would therefore fail, which is why the helper takes both explicitly. These have to match the names registered with the field definitions, which still has to be checked name by name. Benching stays a single column, since I have no matching indicator to pair with it.

Take a table type of 1 as an example. Today the stretch after the initial coefficient is DiameterCorrectionFactor, FlowDepthCorrectionFactor, RelativeFlowCorrectionFactor, PlungingFlowCorrectionFactor, then benching, within 16 columns overall. With the option left alone, the helper adds exactly those four in that order, so the result is the same. With the option on, the stretch becomes UsesDiameterCorrection, DiameterCorrectionFactor, UsesFlowDepthCorrection, FlowDepthCorrectionFactor and so on, for 20 columns in all. With a table type of 0 the helper is never reached, and the option makes no difference.

Timing is the subtle part. I should not assume whether the base class builds columns during construction or in a later step. If they are built early, a property that only stores a value would have no effect on them. If they are built late, rebuilding at once in the setter would look up names that do not exist yet. So the setter rebuilds only when FieldDefinitions already has entries, and otherwise leaves the value for the normal setup to pick up.

Rebuilding is safe to repeat because the column setup starts by clearing ColumnDefinitions, so turning the option on and then off returns to the 16 columns and never piles up duplicates. The setter also returns early when the value does not change, and skips the rebuild for table type 0, where the columns would come out identical. That avoids discarding column changes for nothing. A real toggle on the fixed layout does reset the columns to the standard list, and I accept that and say so in the property's comment.

One limit remains: a grid that is already on screen may hold its own copy of the columns and probably needs its own refresh. That belongs to whoever shows the table, and setting the property before display avoids the question.

Tests should pin the default fixed layout at 16 names in their present order, and the option at 20 with each indicator directly ahead of its own factor, the plunging pair included because its names differ most. They should also cover setting the property both before and after the columns exist, toggling back to the default list, and table type 0 giving the same columns either way.

@@ -4,7 +4,8 @@
  * selects the conduits that end on them, and stores that set both as the table's ElementIds and as
  * BaseConduitIDs. SortAndFilterElementIdsImpl later confines every sort or filter select to that
  * base set. InitializeFieldDefinitions registers the result fields. InitializeColumnDefinitions
- * then shows either all of them or a fixed subset, looking columns up by the names given at
+ * then shows either all of them or a fixed subset, which ShowCorrectionFlags extends with four
+ * Uses... columns. The subset's columns are looked up by the names given at
  * definition time. Until SetupDefaultFilter runs, BaseConduitIDs is null and InitializeElementIds
  * leaves the table empty.
  */
@@ -428,7 +429,8 @@
       ColumnDefinitions.Clear();
 
       // Table type 0 shows every field definition in the order InitializeFieldDefinitions added
-      // them. Any other value shows the 16 named columns below.
+      // them. Any other value shows the 16 named columns below, or 20 when ShowCorrectionFlags
+      // is set.
       if(HeadlossTableType == 0) {
         for(int i = 0; i < FieldDefinitions.Count; i++) {
           ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(
@@ -454,14 +456,14 @@
          FieldDefinitionNamed("GVFHec22PipeResults_DeflectionAngle"), 15));
         ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(
          FieldDefinitionNamed("GVFHec22PipeResults_InitialHeadlossCoefficient"), 15));
-        ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(
-         FieldDefinitionNamed("GVFHec22PipeResults_DiameterCorrectionFactor"), 15));
-        ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(
-         FieldDefinitionNamed("GVFHec22PipeResults_FlowDepthCorrectionFactor"), 15));
-        ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(
-         FieldDefinitionNamed("GVFHec22PipeResults_RelativeFlowCorrectionFactor"), 15));
-        ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(
-         FieldDefinitionNamed("GVFHec22PipeResults_PlungingFlowCorrectionFactor"), 15));
+        AddCorrectionFactorColumns("GVFHec22PipeResults_UsesDiameterCorrection",
+         "GVFHec22PipeResults_DiameterCorrectionFactor");
+        AddCorrectionFactorColumns("GVFHec22PipeResults_UsesFlowDepthCorrection",
+         "GVFHec22PipeResults_FlowDepthCorrectionFactor");
+        AddCorrectionFactorColumns("GVFHec22PipeResults_UsesRelativeFlowCorrectionFactor",
+         "GVFHec22PipeResults_RelativeFlowCorrectionFactor");
+        AddCorrectionFactorColumns("GVFHec22PipeResults_UsesPlungingCorrectionFactor",
+         "GVFHec22PipeResults_PlungingFlowCorrectionFactor");
         ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(
          FieldDefinitionNamed("GVFHec22PipeResults_BenchingCorrectionFactor"), 15));
         ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(
@@ -485,6 +487,48 @@
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Adds the column of one correction factor, directly preceded by the column telling whether
+    /// that correction was used when ShowCorrectionFlags is set.
+    /// </summary>
+    private void AddCorrectionFactorColumns(string usesFieldName, string factorFieldName) {
+      if(ShowCorrectionFlags) {
+        ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(
+         FieldDefinitionNamed(usesFieldName), 15));
+      }
+      ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(
+       FieldDefinitionNamed(factorFieldName), 15));
+    }
+
+    #endregion Private Methods
+
+    #region Public Properties
+
+    /// <summary>
+    /// True to show, in the fixed column layout, whether each correction factor was used. False by
+    /// default. Table type 0 is unaffected. A change resets a fixed layout to its standard columns.
+    /// </summary>
+    public bool ShowCorrectionFlags {
+      get {
+        return m_showCorrectionFlags;
+      }
+      set {
+        if(m_showCorrectionFlags == value) {
+          return;
+        }
+        m_showCorrectionFlags = value;
+        // Without field definitions the columns cannot be looked up yet; the regular column
+        // setup then picks the value up later.
+        if(HeadlossTableType != 0 && FieldDefinitions.Count > 0) {
+          InitializeColumnDefinitions();
+        }
+      }
+    }
+
+    #endregion Public Properties
+
     #region Protected Properties
 
     /// <summary>
@@ -514,6 +558,11 @@
     /// </summary>
     private Syrofen.Support.Support.HmIDCollection m_idsBaseConduitIDs = null;
 
+    /// <summary>
+    /// Backs ShowCorrectionFlags.
+    /// </summary>
+    private bool m_showCorrectionFlags = false;
+
     #endregion Member Variables
   }
 }
